Links that involve an image point can only run one way. If a link is drawn from an image point to another element, the two ends are swapped, so the image point always finishes as the destination and the drawn direction is lost. Code that sets up an image point action with a link type needs a way to ask for the drawn direction to be kept, so that a link can start at an image point. Such a link must still belong to the image point. Actions created as they are today must behave exactly as before.

The swap in ResolveSourceAndDest is unconditional. Once the base has resolved the participants, the method tests whether the source is null or has the registration class "Image Point", and in either case it exchanges the two references, unless both ends are image points. For a link type where direction carries no meaning that is a handy normalisation. For a directed one it discards what the user expressed, and nothing in the constructors lets the creator of the action say otherwise.

Take a link drawn from an image point to an element whose registration class is "Class". The source is not null and matches "Image Point", the destination does not match, so the inner test fails and the swap runs. The method hands back "Class" as source and the image point as destination. Drawing the same link the other way, from "Class" to the image point, skips the block and yields the very same pair. Two different gestures give one result, and a link starting at an image point and ending at another kind of element cannot be had when both ends are resolved.

The choice belongs to whoever creates the action, because that is where the link type is chosen. The actions provider already constructs this class either with the initializer alone or with the initializer and a link id. I therefore add a constructor that takes a third argument, keepLinkDirection, and let the existing two-argument constructor delegate to it with false. Both existing calls keep compiling and keep the swapping behaviour. The one-argument constructor needs nothing, since the field defaults to false.

I considered deciding by link type inside the class, for instance by listing link registration classes that are directed. That would put knowledge about link kinds into an action that only receives the link type as a string and passes it on, and the list would need care whenever a kind is added. A flag given at construction is smaller and explicit. I also prefer a readonly field to a settable property, because the direction rule should not change between resolving the ends and resolving the parent.

In ResolveSourceAndDest the flag becomes an early return, but only when the source is resolved. The null-source case is a different matter: there the swap is not about direction, it moves a lone destination into the source position so the link has somewhere to start. That is still wanted when directions are kept, as no drawn direction exists yet to respect. So with a null source and "Class" as destination, both modes give "Class" as source and null as destination, as now.

The parent is where a naive version would go wrong. ResolveLinkParent returns the source only if both ends are image points, and otherwise the destination, relying on the swap having put the image point there. With directions kept, the image point to "Class" link arrives unswapped, and the present condition would return the "Class" element as parent. The link would then belong to the other element rather than to the image point, unlike every other link this action makes with an image point at one end and another element at the other.

So the condition becomes: the source is an image point, and either directions are kept or the destination is an image point too. For the image point to "Class" example with the flag set, the source stays the image point and is returned as parent. For "Class" to image point the source fails the test and the destination, again the image point, is returned. Two image points give the source in both modes, and two ordinary elements give the destination in both modes.

It is tempting to simplify this to returning the source whenever it is an image point, without the flag. That would alter an existing result. If the base resolves only an image point as destination, the swap makes it the source with a null destination, and ResolveLinkParent returns null today. I have no reason to change that for current callers, so the flag stays in the condition. With the flag set, the same input returns the image point, which fits the rule that the link belongs to it.

That same input also shows that the comment after the swap is too generous: it says an image point is always the destination unless both ends are image points, which is not so when only the destination was resolved. As I am rewriting the description of the swap anyway, I word it to cover the lone participant.

The registration class test appears four times across the two methods, each with its own null handling. Adding the flag to those long conditions would make them hard to read, so I move the test into a private IsImagePoint helper that answers false for null. The outer condition still checks for a null source separately, since null has to trigger the swap, and the results of the old conditions are preserved. One thing remains to be checked: with the flag set, an image point source with an unresolved destination now stays the source instead of moving across, and the base class probably copes with a missing destination, given that the lone participant case already produces one.

Tests should pin both modes side by side. Without the flag: image point to "Class" comes back swapped with the image point as parent, and a lone image point destination still yields a null parent. With the flag: image point to "Class" keeps its order and has the image point as parent, "Class" to image point is unaffected, two image points keep the source as parent, and a null source still takes over the destination. The two-argument constructor should be shown to match passing false.

@@ -19,6 +19,12 @@
 namespace Elrevia.Together.UMLDiagrams1x.Common.Actions {
 	/// <summary> CreateImagePointAction</summary>
 	internal class CreateImagePointAction : BaseCreateNodeAction {
+        /* ==================================== FIELDS ==================================== */
+
+        // True if a link keeps the direction it was drawn in, so that it may start at an image
+        // point. False if a link that starts at an image point is turned around to end there.
+        private readonly bool keepLinkDirection;
+
         /* ==================================== CONSTRUCTORS ==================================== */
 
         /*
@@ -41,7 +47,22 @@
          * @param linkRegClass end type for link connection
          */
         public CreateImagePointAction( ActionInitializer initializer, string linkRegClass ) :
+            this( initializer, linkRegClass, false ) {
+        }//CreateImagePointAction
+
+        /*
+         * CreateImagePointAction Constructor
+         *
+         * @param initializer the action initializer
+         * @param linkRegClass end type for link connection
+         * @param keepLinkDirection true if a link drawn from an image point should start there,
+         * false if it should be turned around to end at the image point
+         */
+        public CreateImagePointAction( ActionInitializer initializer, string linkRegClass,
+            bool keepLinkDirection ) :
             base( initializer, "Image Point", null, linkRegClass ) {
+
+            this.keepLinkDirection = keepLinkDirection;
 
             this.InvokeInplace = false;
         }//CreateImagePointAction
@@ -49,7 +70,8 @@
         /* ==================================== PUBLIC METHODS ==================================== */
         
         /*
-         * Called to resolve the source and destination of the new link
+         * Called to resolve the source and destination of the new link. A link that starts at an
+         * image point is turned around to end there, unless this action keeps link directions.
          * 
          * @param context the current action context
          * @param source the current source of the link to be modified
@@ -64,18 +86,23 @@
             // returned.
             base.ResolveSourceAndDest( context, out source, out destination, onlyFromContext );
 
+            // With a resolved source the link already runs the way it was drawn. Without one there
+            // is no direction to keep, and the swap below still applies.
+            if( this.keepLinkDirection && source != null ) {
+                return;
+            }
+
             //change source/destination order if there is no source or the source is an image point
-            if( source == null || source.getMetaInfo().TheRegistrationClass 
-                .Equals( "Image Point" ) ) {
+            if( source == null || IsImagePoint( source ) ) {
                 //don't change the order if both are the same type
-                if( source != null && destination != null && destination.getMetaInfo()
-                    .TheRegistrationClass.Equals( "Image Point" ) ) {
+                if( source != null && IsImagePoint( destination ) ) {
                     // Two image points keep their order, so ResolveLinkParent picks the source as
                     // parent.
                     return;
                 }
-                // After the swap an image point, or a null, ends up as destination, so an image
-                // point is always the link's destination unless both ends are image points.
+                // After the swap an image point that was the source is the destination. If there
+                // was no source, the lone participant becomes the source and the destination is
+                // null.
                 Reference oldSource = source;
                 source = destination;
                 destination = oldSource;
@@ -90,16 +117,29 @@
          * @return the resolved parent
          */
         protected override Reference ResolveLinkParent( Reference source, Reference destination ) {
-            // When both ends are image points the source owns the link; otherwise the destination,
-            // which after ResolveSourceAndDest is the image point if one exists.
-            if( source != null && source.getMetaInfo().TheRegistrationClass
-                .Equals( "Image Point" ) && destination != null
-                && destination.getMetaInfo().TheRegistrationClass.Equals( "Image Point" ) ) {
+            // When both ends are image points the source owns the link. If link directions are
+            // kept, an image point may also be the source of a link to another element, and it owns
+            // that link too. Otherwise the destination is the parent.
+            if( IsImagePoint( source )
+                && ( this.keepLinkDirection || IsImagePoint( destination ) ) ) {
                 return source;
             }
             // May return null when the destination could not be resolved.
             return destination;
         }//ResolveLinkParent
+
+        /* ==================================== PRIVATE METHODS ==================================== */
+
+        /*
+         * Checks whether a link participant is an image point
+         *
+         * @param element the participant to check, may be null
+         * @return true if the participant is resolved and is an image point
+         */
+        private static bool IsImagePoint( Reference element ) {
+            return element != null && element.getMetaInfo().TheRegistrationClass
+                .Equals( "Image Point" );
+        }//IsImagePoint
 		
 	}//CreateImagePointAction
 }
